A script definition's Parameters list is null unless a subclass assigns it, so code that builds a plain definition, or receives one from the script manager, gets a NullReferenceException as soon as it reads or fills the parameters. Restored instances behave the same way, because serializers that skip constructors leave the list null. The nearby comment claims outside callers can change the list's contents, but with a null list they cannot. Parameters should always return a usable list: empty on new instances, on restored instances, and when a subclass assigns null.

The class holds its parameters in the `_parameters` field, and nothing ever assigns it except the protected setter of `Parameters`. A caller that writes `new ScriptDefinition()` and reads `Parameters` gets null. The comment on the setter says as much ("reads null until a subclass assigns it"). It then says outside callers can change the list's contents but cannot replace the list. Only the second half is true. With no subclass involved there is no list to change, and since the setter is protected, an outside caller has no way to supply one.

So the defect is not a missing null guard in some consumer. The contract itself makes a promise it does not keep. `Parameters` is a get-only list from the outside, and that shape only makes sense if the list already exists. `IScriptManager.Execute` takes a `ScriptDefinition`, and its implementations probably enumerate `Parameters` to bind script arguments. For any definition that is not a parameter-filling subclass, they would hit a NullReferenceException, or each one has to code around the null.

Here is a concrete case. `var d = new ScriptDefinition(); d.Parameters.Count` throws today. `d.Parameters.Add(p)` also throws, even though the comment invites exactly that call. After the fix, the first expression gives 0 and the second leaves `Count` at 1. For a subclass that assigns a list of two parameters in its own constructor, both today and afterwards `Count` is 2. The base constructor runs first and the subclass simply replaces the empty list.

The obvious fix is to create the list when the object is constructed. I will add an explicit public parameterless constructor that sets `_parameters` to an empty list. The class already has an implicit public parameterless constructor, so every existing `new ScriptDefinition()` and every subclass constructor still compiles and binds to it. Nothing else in the constructor changes, so `Id` still starts as `Guid.Empty` and the other fields keep their default values.

The class is `[Serializable]`, so the constructor alone is not enough. The binary formatter and the data contract serializer do not run constructors for such types. They fill fields directly. An instance serialized while `_parameters` was null, which is every plain instance saved until now, would come back with null. I will add a private method marked `[OnDeserialized]` that puts an empty list in place when the field is still null after deserialization. This needs `System.Runtime.Serialization` added to the usings. I give the method a specific name, `EnsureParametersAfterDeserialization`, rather than `OnDeserialized`. A subclass might well have its own callback under that common name, and while private methods would not clash, distinct names make the hierarchy easier to read.

The third gap is the setter. A subclass can still assign null, which would bring the old behaviour back. I will coalesce null to a new empty list inside the protected setter. Subclasses that assign real lists are unaffected. A subclass that deliberately cleared the list with null now gets an empty list, which is the intended difference, and nothing outside the class hierarchy can observe the old null.

I considered a lazy getter that creates the list on first read. It would cover construction and deserialization in one place, and it would not need the new using. I prefer not to do it. A getter with side effects makes reading the property mutate the object, which is unexpected in a plain data contract. It would also mean a serialized copy taken before anyone touched `Parameters` still writes a null field. With the constructor, the deserialization hook and the setter, the field is non-null at every observable moment. What gets written out is then an actual empty list.

The stored format does not change. The field keeps its name and type, so existing serialized data still loads. An old payload with a null field is fixed up by the callback, and a new payload simply carries an empty list where an old one carried null. An older reader of the new data would see an empty list instead of null, and that is harmless. No public member is renamed or removed, and `Parameters` keeps its protected setter, so the "cannot replace the list" half of the comment stays true.

Two comments become false or incomplete and need mending. The setter comment must now say the list always exists, both because the constructor creates it and because a null assignment becomes an empty list, and it should keep the note that outside callers cannot replace it. The file header describes the class and its pass-through properties. It should gain a sentence that `Parameters` is never null, including after deserialization, so the behaviour is documented where a reader starts. The new constructor and the callback each get a short summary in the same `///` style the file already uses for `DatabaseStorageFolder`.

As for edge cases, a subclass whose own constructor reads `Parameters` before assigning it used to see null and now sees an empty list. That could only change behaviour for code that tested for null explicitly, which is probably exactly the code this fix makes unnecessary. A subclass that overrides nothing and never assigns the list now works out of the box. Deserialization callbacks in subclasses still run after the base class's callback, so a subclass hook that repopulates the list still has the last word.

Tests should cover four cases. A freshly constructed `ScriptDefinition` must expose a non-null, empty `Parameters`, and adding an item must succeed. A test subclass that assigns null through the protected setter must still read back an empty list. A test subclass that assigns a populated list must read back that same list instance. A round trip through the binary or data contract serializer must yield a non-null list. That last case should also be checked for a payload whose `_parameters` field was null when it was written, since that is the shape of everything stored before this change.

@@ -2,10 +2,14 @@
  * Serializable description of a script: its database file and file path, the CiId and DdId GUIDs,
  * name, ScriptId and ScriptType, plus a stored account name, domain name and password. Most
  * properties pass straight through to their fields without checks. Id has a protected setter, so
- * only this class or a derived one assigns it, and it stays Guid.Empty otherwise.
+ * only this class or a derived one assigns it, and it stays Guid.Empty otherwise. Parameters is
+ * never null: it starts as an empty list, a null assigned by a subclass becomes an empty list,
+ * and an instance restored by a serializer that skips constructors gets an empty list once
+ * deserialization completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.ComplianceRules.DataContracts
 {
@@ -24,6 +28,15 @@
         private ScriptTypes _scriptType;
         private string _scriptId;
         private List<ScriptParameter> _parameters;
+
+        /// <summary>
+        /// Starts with an empty parameter list so callers can read and fill Parameters without
+        /// checking it for null first.
+        /// </summary>
+        public ScriptDefinition()
+        {
+            _parameters = new List<ScriptParameter>();
+        }
 
         public Guid CiId
         {
@@ -88,9 +101,10 @@
         public List<ScriptParameter> Parameters
         {
             get { return _parameters; }
-            // Parameters is never created here and reads null until a subclass assigns it; outside
-            // callers can change the list's contents but cannot replace the list.
-            protected set { _parameters = value; }
+            // Parameters always holds a list: the constructor creates an empty one and a subclass that
+            // assigns null gets an empty list instead. Outside callers can change the list's contents
+            // but cannot replace the list.
+            protected set { _parameters = value ?? new List<ScriptParameter>(); }
         }
 
         public Guid Id
@@ -107,5 +121,18 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Binary and data contract serializers do not run the constructor, and data saved while
+        /// the list was still null carries no list at all, so an empty list is supplied here.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureParametersAfterDeserialization(StreamingContext context)
+        {
+            if (_parameters == null)
+            {
+                _parameters = new List<ScriptParameter>();
+            }
+        }
     }
 }
